The 61-character layout of the DBSF record is written out twice when the field table is built: once for a null version, and once for every version that is not "07" to "11". Both describe the same record, so a correction to a position, name or width has to be made in both. If one is missed, records differ depending only on whether a version was given. The longer layout should be described in a single place that serves both cases. Parsing and writing must give exactly the same results as today for every version, including null.

The table builder first asks whether dslwVersion is null. If it is not, a switch sends "07" to "11" to the 58-character layout and everything else to the default case, which sets Laenge to 61 and adds eleven fields from KE to HEU-NETTO. If it is null, the else branch sets Laenge to 61 as well and starts adding the same fields again. Its own comment calls this the same table as the default case.

The cause is the outer null test. It splits one decision, short layout or long layout, into three outcomes, and two of them mean the same thing. Nothing in the code ties those two tables together. If someone moved GRAB or renamed KZDH in the default case only, a null version would keep the old definition, and the compiler would have no reason to complain. The length check would not help either, as long as the last field still ended at 61.

I want the method to ask the real question once. A local langesLayout starts as true, and the case group for "07" to "11" sets it to false before filling the short table. The default case goes away, and the block that used to belong to null runs whenever langesLayout is still true. Null and unknown versions then reach the same statements, and the longer table exists only once.

I considered moving the long table into a private method called from both the default case and the else branch. That also removes the duplication, but it leaves two call sites for one decision and moves every entry to a new spot. The flag lets the existing table stay where it is. A switch on a null string simply matches no case, so the null test is not strictly needed any more. Dropping it would mean re-indenting the whole short table for no change in behaviour, so I leave it alone.

Take "12" as an example. At present it passes the null test, lands in default, gets Laenge 61 and a last field at 54 to 61. With the flag it passes the null test, matches no case, leaves langesLayout true and gets Laenge 61 from the shared block. A null version goes through else today; afterwards it skips the switch, finds the flag still true and runs that same block. An empty string behaves like "12" in both forms.

The short side needs the most care. For "08" the present code sets Laenge to 58, fills the short table and leaves the switch, so the else branch cannot run. Once the long block stands on its own, only the flag keeps it from running too. Without langesLayout = false, "08" would end up with Laenge 61 and the long fields appended after the short ones. That is why the assignment comes first in the case group, which all five versions share.

The comments have to move with the table. The default case explains the widths, the short field names, the three positions taken by UTAG and GRAB, and why HEU-NETTO must end at 61. That is worth keeping, so I gather it at the top of the shared block. The remark that null goes to an else branch repeating the layout would become false, so it now describes the flag instead. Nothing changes for a caller: names, positions, setters and order stay as they are in the default table.

A test should pin the outcome per version rather than the flag. Writing the same filled instance with null, with "12" and with an empty string should give identical text, including UTAG and GRAB. Parsing one 61-character line with null and with "12" should give equal properties. For each of "07" to "11", Laenge should be 58 after parsing, which would catch a long table slipping in behind the short one. Before relying on the surviving table, I would also compare it with the default one entry by entry.

@@ -96,8 +96,9 @@
             // Builds a new CFeld over the current Zeile and OffSet on each call, filled with the
             // current property values.
             Solratia.svnet.Feld.CFeld cFeld = new Solratia.svnet.Feld.CFeld(this.Zeile, this.OffSet);
-            // A null version goes to the else branch, which repeats the 61-character layout of the
-            // default case.
+            // The longer layout applies to null and to every version that the switch does not
+            // match. Only the versions with the shorter layout clear this flag.
+            bool langesLayout = true;
             if (dslwVersion != null)
             {
                 switch (dslwVersion)
@@ -108,6 +109,7 @@
                     case "09":
                     case "08":
                     case "07":
+                        langesLayout = false;
                         // Widths 4+8+8+2+8+8+4+8+8 add up to 58, and the last field ends at 58.
                         this.Laenge = 58;
                         cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
@@ -128,35 +130,18 @@
                         // write them.
                         cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(51, 58, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "HEU-NETTO", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetNettoheuer), this.Nettoheuer, BausteinGemeinsam.BauSteinTyp.Ohne));
                         break;
-                    default:
-                        // Every version outside "07" to "11" lands here. Widths
-                        // 4+8+8+2+8+8+2+1+4+8+8 add up to 61.
-                        this.Laenge = 61;
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        // Here the names are the short forms, such as "AUBO", "AUIL" and "UANS".
-                        // The positions from 5 to 38 are the same as in the shorter layout.
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 12, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "AUBO", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetAuBord), this.AuBord, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(13, 20, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "AUIL", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetAuInland), this.AuInland, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(21, 22, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "UANS", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetUrlaubsAnspruch), this.UrlaubsAnspruch, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(23, 30, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "VEBG", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetVerlaengerungBeginn), this.VerlaengerungBeginn, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(31, 38, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "VEEN", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetVerlaengerungEnde), this.VerlaengerungEnde, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        // UTAG (39 to 40) and GRAB (41) are inserted here. Every later field moves
-                        // three positions to the right compared with the shorter layout.
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(39, 40, 2, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "UTAG", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetAbgegolteneTage), this.AbgegolteneTage, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(41, 41, 1, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "GRAB", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetAbgeltungGrund), this.AbgeltungGrund, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        // KZDH starts at 42 instead of 39, reflecting the three inserted
-                        // characters.
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(42, 45, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KZDH", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetKennzahlDurchschnittsheuer), this.KennzahlDurchschnittsheuer, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(46, 53, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "DHEU", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetDurchschnittsHeuer), this.DurchschnittsHeuer, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        // HEU-NETTO ends at 61, which must match Laenge for the constructor's
-                        // length check to pass.
-                        cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(54, 61, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "HEU-NETTO", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetNettoheuer), this.Nettoheuer, BausteinGemeinsam.BauSteinTyp.Ohne));
-                        break;
                 }
             }
-            else
-            {
-                // Same 61-character table as the default case, used when dslwVersion is null.
+
+            // Null and every version outside "07" to "11" share this one table.
+            if (langesLayout)
+            {
+                // Widths 4+8+8+2+8+8+2+1+4+8+8 add up to 61. HEU-NETTO ends at 61, which must
+                // match Laenge for the constructor's length check to pass.
+                // Here the names are the short forms, such as "AUBO", "AUIL" and "UANS". The
+                // positions from 5 to 38 are the same as in the shorter layout. UTAG (39 to 40)
+                // and GRAB (41) come next, so every later field moves three positions to the
+                // right, and KZDH starts at 42 instead of 39.
                 this.Laenge = 61;
                 cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(1, 4, 4, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.AlphaNumerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "KE", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetKennung), this.Kennung, BausteinGemeinsam.BauSteinTyp.Ohne));
                 cFeld.Add(new Solratia.svnet.Feld.CFeld.Feld(5, 12, 8, Solratia.svnet.Feld.CFeld.Feld.DatenTyp.Numerisch, Solratia.svnet.Feld.CFeld.Feld.ArtTyp.Mussangabe, "AUBO", new Solratia.svnet.Feld.CFeld.Feld.SetValue(SetAuBord), this.AuBord, BausteinGemeinsam.BauSteinTyp.Ohne));
